Copying the user id from the settings popup goes wrong in a few cases. If the profile has no id yet, the button still overwrites the clipboard with a label that has nothing after it and shows the "copied" overlay. If the button is pressed again before the overlay has gone, the second confirmation is cut short or barely appears. The overlay also stays up when the profile switches to another id, and its fade outlives the popup. Players paste this id elsewhere, so the button should be disabled when there is no id, and the confirmation should always match the latest copy.

The copy handler does three things after the click sound and the analytics event. It puts the result of GetInfo on the clipboard, sets the overlay to opaque white, and starts a DOTween fade to transparent that waits 1 second and then runs for 0.7 seconds. It never asks whether there is an id to copy, and it keeps no reference to the fade it starts. Every problem I want to solve follows from one of those two omissions.

The missing id comes first. GetInfo joins a fixed prefix to UserModel.Instance.UserProfileVo.UserId. When UserId is empty, the result is the prefix, a colon and a space, and nothing more. The handler replaces whatever the player had on the clipboard with that fragment, then flashes the overlay as if the copy had worked. A player who pastes it into a message believes they have sent their id. That is worse than a button that plainly does nothing.

The second problem is in the timing. Suppose the player clicks at 0 and again at 0.5 seconds. The first fade starts at 1.0, because nothing cancels it, so the second notice gets half a second of full white and not the intended second. The second fade then starts at 1.5 while the first is still running, and until 1.7 both write the same colour.

It gets worse if the second click lands during the fade. Take clicks at 0 and 1.3 seconds. The handler sets white at 1.3, but the first fade runs from 1.0 to 1.7 and writes its own faded colour on its next step. The overlay reaches transparent at 1.7. The second fade reads its starting colour only once its delay is over, at 2.3, finds the overlay already transparent and has nothing left to fade. The second confirmation is a flicker at most.

The cure is to let only one fade exist. I keep the running tween in a field and kill it before the overlay turns white again. With clicks at 0 and 1.3, the overlay now stays white until 2.3 and is gone at about 3.0, the same 1.7 seconds that a single click gets. With clicks at 0 and 0.5, it holds until 1.5 and is gone at about 2.2. A single click behaves as before, because the hold and fade lengths keep their values of 1 and 0.7.

I considered ignoring clicks while the overlay is up. That would also prevent overlapping fades, but it would drop a real request: the id may have changed since the first click, and a player who presses again expects the copy to happen again. Restarting the notice respects every click and needs no lockout period.

The third case is a profile change while the notice is showing. Refresh is subscribed to the profile signal, so the id text is rewritten at once, yet the overlay keeps confirming a copy of the previous id. I store the exact text that was copied for as long as the notice is up, and on each refresh I compare it with what GetInfo returns now. If they differ, the notice comes down. If the signal fires for some other reason and the id is the same, the notice is left to finish.

Comparing the copied text is better than taking the overlay down on every refresh. The signal probably fires for more than id changes, and a blanket hide would cut off confirmations that are still correct. The stored text is cleared when the fade completes and when the notice is hidden, so a later refresh never acts on an old copy.

For the missing id, Refresh sets the copy button's interactable flag from a small check on UserId. The popup can be opened early and still recover: when the profile signal fires with a real id, the same refresh enables the button again. The handler makes the check as well, since the id could be cleared without the signal firing. In that case it leaves the clipboard alone, shows no notice and brings the button into line with the profile.

The check passes UserId through Convert.ToString before testing for emptiness. GetInfo only ever concatenates the value, so those lines do not settle its type, and this form works whatever it is. It treats null and the empty string as missing and nothing else. If some other value also means "no id", a zero for instance, that still has to be checked against the user model, and I do not want to guess at it here.

I leave the on-screen id line as it is. With no id it still shows its label and prefix, which is not pretty, but it claims nothing false the way the confirmation does. Changing that text would be a separate decision about wording. GetInfo also stays as it is, so a valid id reaches the clipboard in the same form as today.

The last case is the popup going away mid-fade. OnDestroy only removes the signal listener at present, while the fade is driven by DOTween and its lambdas reach DynamicMaterialMult through the view. Closing the popup within 1.7 seconds of a copy therefore probably leaves a tween writing to a destroyed component, which may surface as a warning or an exception depending on how DOTween is configured. Killing the tween in OnDestroy settles it. I do not touch the overlay's colour there, since the component may already be gone.

The comments need to keep up. The one above the AddListener call says the subscription keeps the Facebook label and id text current, and it now covers the copy button and the notice too. The class header gains a short description of the notice's rules, because they are spread over the handler, Refresh and OnDestroy. No public field or method changes, so screens that open this popup through ShowScreen and the live-ops test that waits for it to appear need nothing new.

Tests should pin down the outcomes. With an empty UserId the button is not interactable and the clipboard keeps its earlier content; after the signal delivers an id the button works. Two copies 1.3 seconds apart leave the overlay white until a second after the later one. A signal with a new id hides the overlay at once, while one with the same id does not. Destroying the popup half a second after a copy leaves no active tween behind.

@@ -5,6 +5,11 @@
  * Refresh copies the notification, sound, version, id and login state into the widgets. It runs
  * from Init and again whenever the user-profile signal fires. Awake subscribes to that signal and
  * OnDestroy unsubscribes.
+ *
+ * Copying the id raises a short overlay, the copy notice. A notice belongs to one copied text: each
+ * new copy restarts it from full, it is taken down as soon as the profile carries another id, and
+ * its fade is stopped when the popup is destroyed. While the profile has no user id there is
+ * nothing to copy, so the copy button is switched off and the clipboard is left alone.
  */
 using System;
 using System.Reflection;
@@ -40,6 +45,21 @@
         public Text FacebookButtonText;
         public Text VersionText;
         public Text GUIDText;
+
+        // Seconds the copy notice stays fully opaque, and seconds it then takes to fade out.
+        private const float CopyNoticeHold = 1f;
+        private const float CopyNoticeFade = 0.7f;
+
+        // Colour of the overlay when no notice is up. The fade ends on this value too.
+        private static readonly Color CopyNoticeHidden = new Color(1, 1, 1, 0);
+
+        // The pending or running fade of the copy notice, null when no notice is up. There must
+        // never be more than one, because two fades would write the same colour against each other.
+        private Tween _copyNoticeTween;
+
+        // The text that the visible notice confirms, null when no notice is up.
+        private string _copiedInfo;
+
         protected override void Awake()
         {
             base.Awake();
@@ -53,15 +73,19 @@
             CopyGuidButton.onClick.AddListener(CopyGuidButtonClick);
             TermsAndCoindtionButton.onClick.AddListener(TermsAndConditionButtonClick);
 
-            // Keeps the Facebook label and id text current if the profile changes while the popup
-            // is open. The RemoveListener in OnDestroy must stay paired with this line so the
-            // signal never calls a destroyed view.
+            // Keeps the Facebook label, the id text, the copy button and the copy notice current
+            // if the profile changes while the popup is open. The RemoveListener in OnDestroy must
+            // stay paired with this line so the signal never calls a destroyed view.
             ProfileHelper.SIGNAL_USER_PROFILE_CHANGED.AddListener(Refresh);
         }
 
         private void OnDestroy()
         {
             ProfileHelper.SIGNAL_USER_PROFILE_CHANGED.RemoveListener(Refresh);
+
+            // DOTween drives the fade, so it would go on after this view is gone. The overlay may
+            // already be destroyed here, so only the tween is stopped and the colour is not set.
+            KillCopyNoticeTween();
         }
 
         private void ExitButtonClick()
@@ -116,17 +140,65 @@
             SoundManager.PlaySFX(SoundModel.Instance.CommonSounds.ButtonClick, false);
             AnalyticsWrapper.TrackButtonClick(GetType().Name + "/" + MethodInfo.GetCurrentMethod().Name);
 
+            // Refresh switches the button off when there is no id. This covers an id that went
+            // missing without the profile signal: the clipboard keeps what the user had in it.
+            if (!HasUserId())
+            {
+                RefreshCopyState();
+                return;
+            }
+
             // Copies the same string that GUIDText shows, without its "UID:" prefix.
-            AndroidNativeFunctions.SetClipboard(GetInfo());
+            var info = GetInfo();
+            AndroidNativeFunctions.SetClipboard(info);
+            ShowCopyNotice(info);
+        }
+
+        /// <summary>
+        /// Shows the overlay that confirms the copy of the given text. A notice that is still up is
+        /// replaced, so every copy gets the full hold and fade.
+        /// </summary>
+        private void ShowCopyNotice(string info)
+        {
+            // The old fade has to go first, or it would overwrite the white set below.
+            KillCopyNoticeTween();
+            _copiedInfo = info;
 
             // The overlay turns fully opaque white, holds for 1 s, then fades its alpha to 0 over
-            // 0.7 s. It is gone about 1.7 s after the click.
+            // 0.7 s. It is gone about 1.7 s after the last click.
             DynamicMaterialMult.SetColor(Color.white);
 
-            DOTween.To(
+            _copyNoticeTween = DOTween.To(
                 () => DynamicMaterialMult.color,
-                x => DynamicMaterialMult.color = x, new Color(1, 1, 1, 0),
-                0.7f).SetDelay(1f);
+                x => DynamicMaterialMult.color = x, CopyNoticeHidden,
+                CopyNoticeFade).SetDelay(CopyNoticeHold).OnComplete(CopyNoticeFaded);
+        }
+
+        private void CopyNoticeFaded()
+        {
+            _copyNoticeTween = null;
+            _copiedInfo = null;
+        }
+
+        /// <summary>
+        /// Takes the notice down at once, without waiting for its fade.
+        /// </summary>
+        private void HideCopyNotice()
+        {
+            KillCopyNoticeTween();
+            _copiedInfo = null;
+            DynamicMaterialMult.color = CopyNoticeHidden;
+        }
+
+        private void KillCopyNoticeTween()
+        {
+            if (_copyNoticeTween == null)
+            {
+                return;
+            }
+
+            _copyNoticeTween.Kill();
+            _copyNoticeTween = null;
         }
 
         /// <summary>
@@ -136,6 +208,15 @@
         private string GetInfo()
         {
             return "roulette.casino.royale.huge.slots.vegas.pro: " + UserModel.Instance.UserProfileVo.UserId;
+        }
+
+        /// <summary>
+        /// Tells whether the profile carries a user id. Without one GetInfo returns only its
+        /// prefix, which is of no use on the clipboard.
+        /// </summary>
+        private bool HasUserId()
+        {
+            return !string.IsNullOrEmpty(Convert.ToString(UserModel.Instance.UserProfileVo.UserId));
         }
 
         private void TermsAndConditionButtonClick()
@@ -178,6 +259,7 @@
             // must already hold a CurrentServerConfig.
             VersionText.text = "version " + SettingsConstats.APP_VERSION + "." + ServerModel.Instance.CurrentServerConfig.Version;
             GUIDText.text = "UID:" + GetInfo();
+            RefreshCopyState();
             RefeshFBText();
         }
 
@@ -190,6 +272,21 @@
             else
             {
                 FacebookButtonText.text = "Log Out";
+            }
+        }
+
+        /// <summary>
+        /// Brings the copy button and the copy notice in line with the id in the profile.
+        /// </summary>
+        private void RefreshCopyState()
+        {
+            CopyGuidButton.interactable = HasUserId();
+
+            // A notice for another id would confirm something that is no longer on screen. If the
+            // profile changed in some other way, the notice is still right and runs to its end.
+            if (_copiedInfo != null && _copiedInfo != GetInfo())
+            {
+                HideCopyNotice();
             }
         }
 
